The post tests check the draft flag on a single post, but they hardly check that a change of draft state reaches the totals and the published and unpublished lists. Only one test reads TotalPostDraft and TotalPublishPost, and it does so once, right after setup. Turning a post into a draft through UpdatePost or UnPublishPost is never checked against those figures. The reverse, publishing a draft through an update, is not covered at all, and neither is deleting a draft. The tests should show that every operation that creates, changes or removes a post's draft state keeps the totals and both lists in step.

The test class drives the admin layer through a handful of operations: PublishPost, SavePost, UpdatePost, UnPublishPost, DeletePost and ApplyLabel. For each one it mostly checks what that single call returns, or what GetPost gives back for one post. In PostAuthoring, UpdatePost is called with a final true, and the test then confirms that post.Post.IsDraft is true. It never asks whether TotalPostDraft or TotalPublishPost moved with it, or whether the post left the GetPublishPost list. A service that flips the flag on the row but computes its totals from stale data, or filters its lists on the wrong column, would pass every check here.

PostListsAndCounts is the only test that reads the three totals together, and only once, after the fixture is built. PostManagement unpublishes Three and then Four and checks the Type values that UnPublishPost returns. Those returned values come from the call itself, not from the separate count and list queries, so the two paths can drift apart without any test failing. After the deletes it checks only TotalPost, not how the remaining posts split between draft and published.

Two paths have no coverage at all. One is a draft that becomes published through UpdatePost with false as the last argument. The other is deleting a post that is a draft. Both move a post between the two states or out of one of them. They are exactly where a cached or mis-filtered total would show.

I want to sharpen the existing tests wherever they already change draft state, and add two small tests for the missing paths. I considered one large test that walks through every operation. I am not doing that, because the existing tests already set up the right situations, and a failure inside one of them points straight at the operation that broke. Writing the three totals as one tuple, (TotalPost, TotalPostDraft, TotalPublishPost), follows the pattern PostListsAndCounts already uses. It keeps every new count check to one line and makes a mismatch easy to read.

In PostAuthoring, after Opening is published and Later saved as a draft, the totals should be (2, 1, 1). GetPublishPost should hold only Opening, and GetUnPublishPost should hold a single entry whose Type is "Draft". After the update with true, both posts are drafts, so the totals become (2, 2, 0). GetPublishPost is then empty, and GetUnPublishPost yields two "Draft" entries. Today the test stops at the IsDraft check. With these checks, a service that kept TotalPublishPost at 1 after the update would fail here.

The new DraftPublishedThroughUpdate test saves Later as a draft, where the totals are (1, 1, 0). It then updates Later with new content and false. GetPost should show the new content and IsDraft false. The totals should be (1, 0, 1), GetPublishPost should list only Later, and GetUnPublishPost should be empty. It reuses the titles and argument shapes that PostAuthoring already passes to SavePost and UpdatePost, so it relies on nothing new.

In PostListsAndCounts, MaxCount is 2 and the posts One, Two, Three plus a draft exist. Today GetPublishPost gives One and Two. After One is unpublished, the totals should be (4, 2, 2). The published list, still capped and still oldest first, should give Two and Three. The unpublished list should give two "Draft" entries, which fits under the cap of 2. This also checks that the cap applies to the lists after a state change and not only to the starting data. I only wait on UnPublishPost there and do not assert its return value. PostManagement already pins that return value, and its length under MaxCount is not what this test is about.

In PostManagement, the lone Assert.Equal(2, Admin.TotalPost) becomes the tuple (2, 0, 2), because Three and Four are both published at that point. TotalPost is still checked, so nothing is loosened. After Three is unpublished the totals should be (2, 1, 1), and after Four is unpublished (2, 2, 0). ApplyLabel only changes labels, so after both label calls the totals should still be (2, 2, 0) and GetPublishPost should still be empty. That second check guards against a label update that quietly rewrites the draft flag. The existing comment about UnPublishPost returning all posts stays true.

The second new test, DeletingDraftUpdatesCounts, publishes Live and saves Held as a draft, then deletes Held. DeletePost should return only Live, as it returns the remaining posts in PostManagement. The totals should be (1, 0, 1), GetUnPublishPost empty, and GetPublishPost holding Live alone. This is the only place where a draft leaves through deletion rather than through a state change.

PostSearch gets one related check. GetPostByDate already returns both the published post and the draft for today, so drafts are clearly searchable by date. A case-insensitive partial search for "wIN" should then find the draft Winter by title as well, so the two search paths agree on drafts.

Every call in these checks is one the class already makes in the same form. The default MaxCount is at least 2, since PostManagement lists two posts through GetAllPost without setting it, so the published lists in the new tests are not cut short by the cap. I leave PostStampedOutsidePostServiceDropsOutOfAllPosts alone. How forged rows count toward the draft and published totals is a separate question from draft tracking.

@@ -13,10 +13,33 @@
         var post = Admin.GetPost(PostId("Opening")).Result;
         Assert.Equal(("News", "<p>Open</p>", "Ann", false), (post.Name, post.Post.Content, post.Post.Author, post.Post.IsDraft));
         Assert.True(Admin.GetPost(PostId("Later")).Result.Post.IsDraft);
+        // The draft counts toward TotalPost, but only the published post is listed as published.
+        Assert.Equal((2, 1, 1), (Admin.TotalPost, Admin.TotalPostDraft, Admin.TotalPublishPost));
+        Assert.Equal("Opening", Admin.GetPublishPost().Result.Single().Title);
+        Assert.Equal("Draft", Admin.GetUnPublishPost().Result.Single().Type);
 
         Admin.UpdatePost(post.Post.PostId, "Events", "Closing", "<p>Shut</p>", "Cy", true).Wait();
         post = Admin.GetPost(post.Post.PostId).Result;
         Assert.Equal(("Events", "Closing", "<p>Shut</p>", "Cy", true), (post.Name, post.Post.Title, post.Post.Content, post.Post.Author, post.Post.IsDraft));
+        // Turning the published post into a draft moves it between the totals and the lists.
+        Assert.Equal((2, 2, 0), (Admin.TotalPost, Admin.TotalPostDraft, Admin.TotalPublishPost));
+        Assert.Empty(Admin.GetPublishPost().Result);
+        Assert.Equal(new[] { "Draft", "Draft" }, Admin.GetUnPublishPost().Result.Select(x => x.Type));
+    }
+
+    [Fact]
+    public void DraftPublishedThroughUpdate()
+    {
+        Admin.SavePost("Notes", "Later", "<p>Soon</p>", "Bob").Wait();
+        Assert.Equal((1, 1, 0), (Admin.TotalPost, Admin.TotalPostDraft, Admin.TotalPublishPost));
+
+        // Updating a draft with the draft flag cleared publishes it.
+        Admin.UpdatePost(PostId("Later"), "Notes", "Later", "<p>Now</p>", "Bob", false).Wait();
+        var post = Admin.GetPost(PostId("Later")).Result;
+        Assert.Equal(("<p>Now</p>", false), (post.Post.Content, post.Post.IsDraft));
+        Assert.Equal((1, 0, 1), (Admin.TotalPost, Admin.TotalPostDraft, Admin.TotalPublishPost));
+        Assert.Equal("Later", Admin.GetPublishPost().Result.Single().Title);
+        Assert.Empty(Admin.GetUnPublishPost().Result);
     }
 
     [Fact]
@@ -37,6 +60,12 @@
         Assert.Equal(new[] { ("One", 2), ("Two", 0) }, Admin.GetAllPost().Result.Select(x => (x.Title, x.Comments)));
         Assert.Equal(new[] { "One", "Two" }, Admin.GetPublishPost().Result.Select(x => x.Title));
         Assert.Equal("Draft", Admin.GetUnPublishPost().Result.Single().Type);
+
+        // Unpublishing One moves it out of the published list, so the next oldest posts fill the cap.
+        Admin.UnPublishPost(PostId("One")).Wait();
+        Assert.Equal((4, 2, 2), (Admin.TotalPost, Admin.TotalPostDraft, Admin.TotalPublishPost));
+        Assert.Equal(new[] { "Two", "Three" }, Admin.GetPublishPost().Result.Select(x => x.Title));
+        Assert.Equal(new[] { "Draft", "Draft" }, Admin.GetUnPublishPost().Result.Select(x => x.Type));
     }
 
     [Fact]
@@ -68,6 +97,8 @@
 
         // The title is matched in part and without regard to case.
         Assert.Equal("Summer Fair", Admin.GetPostByName("fAIR").Result.Single().Title);
+        // Drafts are found by title just as they are by date.
+        Assert.Equal("Winter", Admin.GetPostByName("wIN").Result.Single().Title);
         Assert.Equal(2, Admin.GetPostByDate(DateTime.Today.ToString("yyyy-MM-dd")).Result.Count());
         Assert.Empty(Admin.GetPostByDate(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")).Result);
     }
@@ -93,14 +124,32 @@
         // b.png stays because Three still uses it.
         Assert.Equal(new[] { "Three", "Four" }, Admin.DeletePost(new[] { PostId("Two") }).Result.Select(x => x.Title));
         Assert.Equal(new[] { "b.png", "logo.png" }, Admin.GetFiles().Result.Select(x => x.Name).Order());
-        Assert.Equal(2, Admin.TotalPost);
+        Assert.Equal((2, 0, 2), (Admin.TotalPost, Admin.TotalPostDraft, Admin.TotalPublishPost));
 
         // UnPublishPost returns all posts. Three is now a draft; Four is still published.
         Assert.Equal(new[] { "Draft", "Publish" }, Admin.UnPublishPost(PostId("Three")).Result.Select(x => x.Type));
+        Assert.Equal((2, 1, 1), (Admin.TotalPost, Admin.TotalPostDraft, Admin.TotalPublishPost));
         Assert.Equal(new[] { "Draft", "Draft" }, Admin.UnPublishPost(new[] { PostId("Four") }).Result.Select(x => x.Type));
+        Assert.Equal((2, 2, 0), (Admin.TotalPost, Admin.TotalPostDraft, Admin.TotalPublishPost));
         // ApplyLabel returns the label of every remaining post.
         Assert.Equal(new[] { "Events", "News" }, Admin.ApplyLabel(PostId("Three"), "Events").Result.Select(x => x.Name));
         Assert.Equal(new[] { "Notes", "Notes" }, Admin.ApplyLabel(new[] { PostId("Three"), PostId("Four") }, "Notes").Result.Select(x => x.Name));
+        // Labels change nothing about draft state.
+        Assert.Equal((2, 2, 0), (Admin.TotalPost, Admin.TotalPostDraft, Admin.TotalPublishPost));
+        Assert.Empty(Admin.GetPublishPost().Result);
         Assert.Equal(2, Admin.GetAllPost().Result.Count());
     }
+
+    [Fact]
+    public void DeletingDraftUpdatesCounts()
+    {
+        Admin.PublishPost("News", "Live", "<p>Text</p>", "Ann").Wait();
+        Admin.SavePost("News", "Held", "<p>Text</p>", "Ann").Wait();
+
+        // Deleting the draft leaves the published post alone in every total and list.
+        Assert.Equal(new[] { "Live" }, Admin.DeletePost(PostId("Held")).Result.Select(x => x.Title));
+        Assert.Equal((1, 0, 1), (Admin.TotalPost, Admin.TotalPostDraft, Admin.TotalPublishPost));
+        Assert.Empty(Admin.GetUnPublishPost().Result);
+        Assert.Equal("Live", Admin.GetPublishPost().Result.Single().Title);
+    }
 }
